A zone keeps separate "some inputs disabled" and "some inputs not disabled" bits, and the same for outputs. No single property says whether a zone is wholly disabled, so every caller has to combine two flags itself and can easily get it wrong. Callers want to ask directly whether all of a zone's inputs, or all of its outputs, are disabled, without changing how State is stored.

Each bool property on Zone maps to exactly one bit of State through Get and Set. The comment on the private enum says that the disabled and not-disabled flags are separate bits rather than complements. A zone with some inputs disabled and some still enabled has both 0x00010000 and 0x00040000 set. So AnyInputsDisabled being true does not mean the zone's inputs are off. It only means at least one is. The program sets both flags on the same zone in places, so mixed states really occur. The question an operator usually cares about is whether the zone is fully disabled, and today every caller has to work that out from two properties.

I want two read-only properties, AllInputsDisabled and AllOutputsDisabled. Each is true when its disabled bit is set and its not-disabled bit is clear. I considered adding a new bit to ZoneFlags for this, but that would change the state word, which is also a point's equivalent zone condition and probably crosses into other code. The answer is already in the two existing bits, so it should be derived from them and not stored. I also considered a setter, but "all disabled" has no single meaning to write. It would have to set one bit and clear another, and it would quietly overwrite the not-disabled bit. So the properties only have getters. A small private helper, OnlyDisabled, takes the disabled flag and its not-disabled partner and uses Get for both. That keeps the rule in one place, in the same style as the other accessors.

Take a few state words. With State 0x00010000, AnyInputsDisabled is true today, and AllInputsDisabled will also be true. With State 0x00050000, where both input bits are set, AnyInputsDisabled is still true, but AllInputsDisabled will be false because some inputs remain enabled. With State 0, both are false. A zone that reports neither bit is not treated as disabled, which is the safe reading. The output pair behaves the same way with 0x00020000 and 0x00080000. The condition bits in the low word play no part: 0x00010001, a zone in fire with inputs disabled, still gives AllInputsDisabled true.

Nothing existing changes. State, the one-bit properties, Set and IsInFire stay as they are. The object initialiser that builds a Zone from InFire, AnyInputsDisabled and InFault still compiles, because the new members are get-only and nobody assigns them. The comment at the top of the file describes the per-flag properties, and that stays true. The new properties document themselves as combinations.

A test should cover the four input combinations. Disabled only gives true. Both bits, not-disabled only, and neither bit give false. The same set should run for outputs. It should also check that setting AnyInputsNotDisabled after AnyInputsDisabled turns AllInputsDisabled from true to false, and that the input properties ignore the output bits and the reverse.

@@ -64,6 +64,24 @@
         {
             get { return Get(ZoneFlags.AnyOutputsNotDisabled); }
             set { Set(ZoneFlags.AnyOutputsNotDisabled, value); }
+        }
+
+        /// <summary>
+        /// True when some inputs are disabled and none are left enabled. Read-only, because it
+        /// combines AnyInputsDisabled and AnyInputsNotDisabled rather than owning a bit.
+        /// </summary>
+        public bool AllInputsDisabled
+        {
+            get { return OnlyDisabled(ZoneFlags.AnyInputsDisabled, ZoneFlags.AnyInputsNotDisabled); }
+        }
+
+        /// <summary>
+        /// True when some outputs are disabled and none are left enabled. Read-only, because it
+        /// combines AnyOutputsDisabled and AnyOutputsNotDisabled rather than owning a bit.
+        /// </summary>
+        public bool AllOutputsDisabled
+        {
+            get { return OnlyDisabled(ZoneFlags.AnyOutputsDisabled, ZoneFlags.AnyOutputsNotDisabled); }
         }
 
         public bool InFire
@@ -133,6 +151,13 @@
             return (State & (uint) flag) != 0;
         }
 
+        private bool OnlyDisabled(ZoneFlags disabled, ZoneFlags notDisabled)
+        {
+            // For example, 0x00010000 gives true for inputs, but 0x00050000 gives false because
+            // some inputs are still not disabled. A state with neither bit set gives false.
+            return Get(disabled) && !Get(notDisabled);
+        }
+
         private void Set(ZoneFlags flag, bool value)
         {
             // For example, clearing InFault from 0x0009 gives 0x0009 & ~0x0008 = 0x0001.
